When exchangePAMInstall2k7.exe fails inside a test, the job helper reports almost nothing. A non-zero exit becomes "X exited with N", a hang becomes "X did not end within 60 s", and a run that leaves emswrapper.dat half-written fails with a bare serializer error. Whatever the exe printed, such as an unhandled exception, is lost in the test runner's console or mixed with other tests. Each run should keep what the exe wrote to standard output and error, expose it to the test, and put it into the failure message for all three of these cases.

At present `Run` builds a `ProcessStartInfo` for `mono` with `UseShellExecute = false`. It sets the state file, registry path and IOMAP environment variables, starts the process with `Process.Start(start)` and waits up to 60000 ms. The child's standard output and error are not redirected, so they go wherever the test host's console goes. When the wait times out, the process is killed and a `TimeoutException` carries only the command type. When it ends, emswrapper.dat is opened and deserialized with `BinaryFormatter`, and the exit code is returned. The throwing overload wraps this and raises `new Exception(type + " exited with " + exitCode)`.

The weakness is that every failure message describes the symptom and never the cause. The exe probably reports its problems the way console programs usually do. It prints an exception or a message before it exits with a non-zero code, or before it hangs on something the scratch organisation lacks. That text never reaches the assertion that fails. If the exe dies while writing the answer, the deserialize call throws a `SerializationException`. That exception says nothing about which command ran or what the exe said. The class already serves as the single place where a test runs the exe the way the installer does, so it is the natural place to keep the exe's own account of a run.

I want two things. The captured text must be available to tests as a property, so a test that expects failure can assert on the message. It must also appear automatically in the three failure paths. Redirecting both streams is only safe if they are drained while the process runs. Otherwise a chatty exe can fill a pipe buffer and block, and it would then show up as a false 60 s timeout. Reading `StandardOutput.ReadToEnd()` after the wait would cause exactly that deadlock, and reading the two streams one after the other has the same risk. So I switch to `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Both streams append lines to one `StringBuilder`, which keeps the order roughly as the exe produced it. The handlers run on pool threads, so the builder is locked both when appending and when reading. The `null` line that marks end of stream is skipped.

There is one subtlety with the asynchronous readers. `WaitForExit(int)` can return before the last lines have been delivered. Calling the parameterless `WaitForExit()` afterwards blocks until the redirected streams reach end of file, so the captured text is complete before anything reads it. The same applies after `Kill()` on the timeout path. I call `WaitForExit()` there too before building the message. Otherwise the timeout text could miss the most useful last lines.

A job object is reused across runs. `RunTwice` runs the same command twice on one job, and other tests call `Run` several times in sequence. So the buffer is cleared at the start of every run, and the property holds only the last run's output. Keeping all runs together would make the message for the second run quote the first run's text, which is confusing.

For the message itself, a small helper returns the message unchanged when the exe printed nothing. Otherwise it appends a line "Output of the exe:" and the captured lines. The timeout, the non-zero exit and the unreadable-file case all go through it. For the unreadable file I catch `SerializationException` and throw an `InvalidDataException`. It names the command and the exit code and keeps the original as the inner exception. `InvalidDataException` lives in System.IO, which the file already imports, and it fits "the data file is not what was expected". `SerializationException` needs a new import of System.Runtime.Serialization, and the builder needs System.Text. I leave the cast to `ShellSerializer` as it is. A wrong type there would be a different kind of bug, and the exception it throws is already clear.

Take an example. A command exits with code 1 after printing a stack trace, say "Unhandled Exception: System.InvalidOperationException: no snap-in". Today the throwing overload reports "CreateOFL exited with 1". With the change it reports the same first line, then "Output of the exe:", then the trace. A successful run with exit code 0 throws nothing, exactly as before. Its result comes from the same deserialize call, so `Assert.Equal(true, job.Run(EMSCommandType.CreateOFL, "Forms"))` is unaffected. The out overload still returns the raw exit code and the deserialized result. So the check that `SetSuperUserRights2010` for jdoe gives -2 keeps working, and such a test could now also look at `Output`.

Some things do change for callers. Because of the redirection, the exe's output no longer appears on the test runner's console. It lands in the message or the property instead, which is the point. The exception type of a corrupt data file changes from `SerializationException` to `InvalidDataException`. I do not expect tests to catch either, but it is worth saying. The doc comments on the class and on `Run` need to mention the kept output and the exceptions, so that they stay true.

A test for this should pin down a few things. A command that makes the exe fail puts its printed text into both `Output` and the exception message. A second run on the same job starts with an empty `Output`. A clean run with nothing printed leaves the message texts exactly as they are today. The timeout path is awkward to provoke on purpose, so I keep it simple and make it share the helper with the other two paths.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Xml.Linq;
 using exchangePAMInstall2k7;
 
@@ -12,11 +14,17 @@
     /// One run of exchangePAMInstall2k7.exe as the installer makes it: the request written to
     /// emswrapper.dat beside the exe (ShellSerializer, BinaryFormatter), the exe started and waited
     /// for (here with a time limit), the result read back. The organisation is a scratch state file.
+    /// What the exe writes to standard output and error is kept per run and quoted when a run fails.
     /// </summary>
     internal sealed class ExchangeJob : IDisposable
     {
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "exchange008-" + Guid.NewGuid().ToString("N"));
         internal string StateFile { get { return Path.Combine(Folder, "organisation.xml"); } }
+
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>What the exe wrote to standard output and standard error during the last Run.</summary>
+        internal string Output { get { lock (_output) return _output.ToString(); } }
 
         internal ExchangeJob(string organisation)
         {
@@ -27,7 +35,10 @@
             File.WriteAllText(StateFile, organisation);
         }
 
-        /// <summary>Exit code of the exe; result = Command.Result read back from emswrapper.dat.</summary>
+        /// <summary>
+        /// Exit code of the exe; result = Command.Result read back from emswrapper.dat. Throws a
+        /// TimeoutException or, for an unreadable emswrapper.dat, an InvalidDataException, both with the exe's output.
+        /// </summary>
         internal int Run(EMSCommandType type, out object result, params object[] parameters)
         {
             string data = Path.Combine(Folder, "emswrapper.dat");
@@ -35,21 +46,51 @@
             using (Stream stream = new FileStream(data, FileMode.Create))
                 new BinaryFormatter().Serialize(stream, request);
 
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "exchangePAMInstall2k7.exe") + "\"") { UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "exchangePAMInstall2k7.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["EXCHANGE_STATE_FILE"] = StateFile;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Folder, "registry");
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(start))
+            lock (_output)
+                _output.Length = 0;
+            using (Process process = new Process { StartInfo = start })
             {
+                process.OutputDataReceived += (sender, e) => Append(e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                    throw new TimeoutException(type + " did not end within 60 s");
+                    process.WaitForExit();
+                    throw new TimeoutException(Describe(type + " did not end within 60 s"));
                 }
-                using (Stream stream = new FileStream(data, FileMode.Open))
-                    result = ((ShellSerializer)new BinaryFormatter().Deserialize(stream)).Command.Result;
+                process.WaitForExit();
+                try
+                {
+                    using (Stream stream = new FileStream(data, FileMode.Open))
+                        result = ((ShellSerializer)new BinaryFormatter().Deserialize(stream)).Command.Result;
+                }
+                catch (SerializationException e)
+                {
+                    throw new InvalidDataException(Describe(type + " left an unreadable emswrapper.dat (exit code " + process.ExitCode + ")"), e);
+                }
                 return process.ExitCode;
             }
+        }
+
+        private void Append(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        private string Describe(string message)
+        {
+            string output = Output;
+            return output.Length == 0 ? message : message + Environment.NewLine + "Output of the exe:" + Environment.NewLine + output;
         }
 
         internal object Run(EMSCommandType type, params object[] parameters)
@@ -57,7 +98,7 @@
             object result;
             int exitCode = Run(type, out result, parameters);
             if (exitCode != 0)
-                throw new Exception(type + " exited with " + exitCode);
+                throw new Exception(Describe(type + " exited with " + exitCode));
             return result;
         }
 
